The link management page only shows the links of a category after the admin picks that category in the dropdown, and the choice is lost on navigation. When the admin follows a link's 修改 anchor, the page reloads with the category dropdown back on 请选择 and the link table empty. The edited link then has no surrounding context. There is also no way to open a category's links straight from the category table or from a URL.

The page should be able to open with a given category's links already listed. Editing a link should show the other links of its category. Each row in the category table should offer a way to jump to that category's links.

Today the link table in litlink is filled only inside ddllm_SelectedIndexChanged. That handler clears litlink and queries links whose fenlei equals ddllm.SelectedValue, ordered by paixu descending. It then writes one row per link, with 修改 and 删除 anchors. The 修改 anchor points to ?action=modlink&id=..., a fresh GET request. On that request Page_Load calls LoadList, which rebuilds ddllm and selects the trailing 请选择 placeholder, and then calls modifylink. So the admin lands on the edit form with no category chosen in ddllm and an empty link table. Nothing in the page reads a category from the query string either, so a category's links cannot be linked to directly.

The listing logic is needed in three situations: the dropdown change, a first request that names a category, and a first request that edits a link. I'll move the body of the handler into a private ShowLinks(string fenlei) method. The handler keeps its name and signature and just passes ddllm.SelectedValue. ShowLinks first clears litlink, the same as the handler did. It then looks the value up with ddllm.Items.FindByValue. If it finds an item, it selects that item in ddllm and runs the same query and row rendering as before. If no item matches, it returns and leaves litlink empty. I could instead mirror the ddllinkfl approach in modifylink and assign SelectedIndex from IndexOf, but that gives -1 for an unknown value. A -1 clears the dropdown's selection and shows the first real category while the table stays empty, which is misleading. With the null check, ddllm stays on its placeholder.

For a direct request, Page_Load reads an fl parameter after the action switch. The value is used only when int.TryParse succeeds, and then it is passed as its integer text. Because the lookup requires an existing ddllm item, only real category ids (or the placeholder) ever reach the query. The fenlei value still goes through Replace("'", "''") as before. The check runs after the switch, so an explicit fl on a modlink request wins over the link's own category. That seems the more intuitive precedence.

In modifylink, after the edit boxes and ddllinkfl are filled, ShowLinks is called with the row's fenlei. The edited link then appears among its siblings. This only happens when the id parses and the row exists, because the early return and the Rows[0] access come first.

In LoadList, each category row's last cell gains a 链接 anchor to ?fl=<id>, next to the existing 修改 and 删除 anchors. The column count of the category table does not change.

Examples. A request of ?fl=3 where linkfl has id 3 currently renders ddllm on 请选择 with litlink empty. Afterwards ddllm shows category 3 and litlink holds its links sorted by paixu descending. A request of ?fl=abc fails TryParse and behaves exactly as today. ?fl=99 with no such category reaches ShowLinks, finds no item, and leaves ddllm on the placeholder with an empty table. For ?action=modlink&id=5 where link 5 has fenlei "2", the edit form fills as before, and ddllm now also sits on category 2 with its links listed. If the link's category was deleted, ddllinkfl behaves as before, and ShowLinks finds nothing and lists nothing.

The dropdown's own behaviour is preserved. Choosing the 请选择 placeholder passes its value, FindByValue finds it, and the query matches no rows, so the table ends up empty just as it does now. ddllm.SelectedIndexChanged fires only on a change. After an fl-driven load, picking the same category again raises no event, but its links are already shown. litlink and ddllm keep their state across postbacks through view state, so a later btnlinkok or btnroot postback should still show the list.

A test should pin down these cases. fl with a valid id lists exactly that category's links and selects it in ddllm. A non-numeric or unknown fl leaves the page as it is today. modlink shows the link's category list alongside the filled edit boxes. Choosing a category in the dropdown still produces the same rows as before.

@@ -38,6 +38,13 @@
                     modifylink();
                     break;
             }
+            // A category id in fl opens that category's links directly; it takes precedence over
+            // the category chosen by modlink.
+            int fl;
+            if (int.TryParse(Request["fl"], out fl))
+            {
+                ShowLinks(fl.ToString());
+            }
         }
     }
     private void modifylink()
@@ -59,6 +66,8 @@
         // Selects the category whose value equals the link's fenlei; IndexOf gives -1 when no item
         // has that value.
         ddllinkfl.SelectedIndex = ddllinkfl.Items.IndexOf(ddllinkfl.Items.FindByValue(dt.Rows[0]["fenlei"].ToString()));
+        // Lists the other links of the same category so the edited link is shown among them.
+        ShowLinks(dt.Rows[0]["fenlei"].ToString());
     }
     private void modify()
     {
@@ -87,7 +96,8 @@
         DataView dv = new DataView(dt);
         foreach (DataRowView drv in dv)
         {
-            litlist.Text += "<tr><td>" + drv["context"].ToString() + "</td><td>" + drv["id"] + "</td><td><a href='?action=mod&id=" + drv["id"]
+            litlist.Text += "<tr><td>" + drv["context"].ToString() + "</td><td>" + drv["id"] + "</td><td><a href='?fl=" + drv["id"]
+                + "'>链接</a>    <a href='?action=mod&id=" + drv["id"]
                 + "'>修改</a>    <a href=del.aspx?T=linkfl&id=" + drv["id"].ToString() + ">删除</a></td></tr>";
             ListItem item = new ListItem(drv["context"].ToString(), drv["id"].ToString());
             ddllm.Items.Add(item);
@@ -159,10 +169,22 @@
     }
     protected void ddllm_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ShowLinks(ddllm.SelectedValue);
+    }
+    private void ShowLinks(string fenlei)
+    {
         litlink.Text = "";
-        // Lists the links whose fenlei equals the selected category id, ordered by paixu from
+        // Selects the category in ddllm; a value that matches no item leaves ddllm as it is and
+        // litlink empty.
+        ListItem selected = ddllm.Items.FindByValue(fenlei);
+        if (selected == null)
+        {
+            return;
+        }
+        ddllm.SelectedIndex = ddllm.Items.IndexOf(selected);
+        // Lists the links whose fenlei equals the given category id, ordered by paixu from
         // highest to lowest.
-        DataView dv = new DataView(shujuku.GetDataTable("select * from links where fenlei='" + ddllm.SelectedValue.Replace("'", "''") + "'  order by paixu desc"));
+        DataView dv = new DataView(shujuku.GetDataTable("select * from links where fenlei='" + fenlei.Replace("'", "''") + "'  order by paixu desc"));
         foreach (DataRowView drv in dv)
         {
             // An empty logo shows a text placeholder instead of an img tag.
